When the application folder is read-only, the default "Log" folder beside the entry assembly cannot be created, yet LogPath still returns that missing folder, and constructing from an IAppInfo with an empty log path throws. In that case LogPath should use a "Log" folder under the application's name in the user's local application data. If that fails too, today's behaviour should remain.

With no path set, the LogPath getter combines AppPath with "Log", stores the result in _logPath, and only then tries to create the folder. The catch block swallows any failure, so a folder that does not exist is remembered and handed out for the lifetime of the object. An application installed where ordinary users may not write runs straight into this. The constructor taking an IAppInfo has the same weakness in a louder form: it checks LogPath again and calls Directory.CreateDirectory outside any try, so the same refusal becomes an exception there.

The natural place to react is that catch block, because it is the one point where the default is known to have failed. I keep the default as the first choice, so an installation with a usable folder sees no difference, and I leave a path that was already set alone: the getter returns it before any of this runs. Switching everybody to local application data would be simpler, but it would move logs that people already know where to find. The temporary folder would nearly always be writable, but its contents may be cleaned away, which is a poor home for logs.

Take an AppPath of C:\Program Files\Tool, an AppName of Tool and a user without write access. Today the getter returns C:\Program Files\Tool\Log, which is not there. Afterwards it returns something like C:\Users\me\AppData\Local\Tool\Log, and that folder exists. With an AppPath of D:\Tool that is writable, both give D:\Tool\Log.

The fallback has its own ways to fail. Environment.GetFolderPath returns an empty string when the location does not exist, and combining that with the application name would give a relative path and a stray folder in the working directory, so an empty base has to count as no fallback. AppName may contain characters that are not valid in a path, so building the path belongs inside the try along with creating it. When the fallback yields nothing, the getter keeps the path beside the assembly as before, and the constructor then still throws from its own creation attempt. A "Log" folder that exists but refuses writes is not detected, since nothing fails at that point; finding that out would need a trial write, which I leave out.

The constructor needs no new logic, as it reads LogPath and finds the fallback folder already present, but its comment promises AppPath\Log for an empty path and has to mention the alternative. Debug derives from ErrorBase, so it gets the new behaviour through the inherited property. A test should pin down three cases: a creatable default stays the default, a blocked default gives an existing folder under local application data, and a supplied path that cannot be created still makes the constructor throw. Placing a plain file named "Log" beside the entry assembly is a simple way to block the default.

@@ -58,8 +58,9 @@
                 if (!string.IsNullOrEmpty(_logPath))
                     return _logPath;
 
-                // Defaults to a "Log" folder beside the entry assembly. A failure to create it is
-                // ignored, so the path is returned even if the folder does not exist.
+                // Defaults to a "Log" folder beside the entry assembly. If it cannot be created, a
+                // folder in the user's local application data is used instead. If that fails too,
+                // the default path is returned even though the folder does not exist.
                 _logPath = Path.Combine(AppPath, "Log");
 
                 try
@@ -69,10 +70,31 @@
                 }
                 catch (Exception)
                 {
-                    //  egal
+                    _logPath = CreateUserLogPath() ?? _logPath;
                 }
 
                 return _logPath;
+            }
+        }
+
+        // Creates AppName\Log in the user's local application data and returns its path, or null
+        // if there is no such location or the folder cannot be created.
+        private string CreateUserLogPath()
+        {
+            try
+            {
+                var basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // An empty base would give a path relative to the working directory.
+                if (string.IsNullOrEmpty(basePath))
+                    return null;
+
+                var userLogPath = Path.Combine(Path.Combine(basePath, AppName), "Log");
+                Directory.CreateDirectory(userLogPath);
+                return userLogPath;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -121,7 +143,8 @@
             _sessionId = appInfo.SessionId;
             _computerName = appInfo.ComputerName;
 
-            // Goes through the LogPath getter, so an empty supplied path becomes AppPath\Log.
+            // Goes through the LogPath getter, so an empty supplied path becomes AppPath\Log, or
+            // the folder in the user's local application data if that one cannot be created.
             // Unlike in the getter, a creation failure here is not caught and propagates out of
             // the constructor.
             if (!Directory.Exists(LogPath))
